Checking which executables are Bobcat-aware loads every exe in the app folder, and every library those exes pull in, into the caller's own application domain as reflection-only assemblies. None of them can be unloaded, so a long-running host keeps them for its whole life. A later scan in the same process may also find those identities already loaded and count the exes as not aware. The check should leave the caller's domain untouched and give the same answer however often it runs. The public entry points and the executables they start must not change.

Today _SenseAwareExecutables sets the static _awareDirPath to the folder being scanned. It then lists the files in that folder, keeps the ones ending in ".exe" and passes each full path to _IsBobcatAware. That method calls Assembly.ReflectionOnlyLoad on the file's bytes and looks for an AssemblyMetadata attribute whose constructor arguments include "BobcatAware". The resolve handler was registered by the static constructor on AppDomain.CurrentDomain, the caller's domain. So every exe read, and every sibling library that CurrentDomain_ReflectionOnlyAssemblyResolve loads from its bytes, ends up in the caller's reflection-only context.

An assembly loaded into a domain stays until that domain is unloaded, and the default domain is never unloaded. Each call to any AlertAwareExecutables overload therefore adds all the exe images and their referenced libraries from the newest app folder to the host's memory. Nothing can take them back out.

There is a second cost. The reflection-only context does not like seeing the same identity twice. When the same app folder is scanned again in the same process, a reflection-only load of an identity that is already there can be refused with a FileLoadException. _IsBobcatAware catches exactly that exception and returns false, so an exe that was aware on the first call can silently drop out on a later one. The same thing can happen when a newer app folder ships an exe with an unchanged identity. The answer would then depend on the history of the process, not on the files.

The static _awareDirPath also makes the handler depend on state shared by the whole class. It only works because the value is written before the query runs and the query is materialized with ToArray straight away.

The natural fix is to do the reading somewhere that can be thrown away. On the .NET Framework that place is a separate AppDomain. I create a temporary domain and run the reflection-only check inside it, and only the matching paths come back as a string array. Then I unload the domain, which releases every assembly the check loaded. A MarshalByRefObject nested in the class is the usual way to run code in the other domain. The caller gets a proxy from CreateInstanceAndUnwrap, and the call's arguments and result are a string and string arrays, which cross the boundary by value.

I considered cleaning up without a second domain, for example by unregistering the handler after each scan. That would tidy the event but free nothing, because reflection-only assemblies cannot be unloaded one at a time. Loading the exes in a child process would also isolate them, but it needs a separate executable and a protocol, which is much heavier. The AppDomain keeps everything inside this class.

A useful detail is that static fields exist once per domain. _awareDirPath, CurrentDomain_ReflectionOnlyAssemblyResolve and _IsBobcatAware can stay as they are. When the inspector in the child domain sets _awareDirPath, it sets the child's copy, and when it registers the handler on AppDomain.CurrentDomain, that is the child domain. The probing logic and the attribute test stay exactly as they are. Only the place where they run changes. The static constructor that registered the handler on the caller's domain goes away, because the caller's domain no longer does any reflection-only loading. Leaving it in would only keep a handler attached that never fires. The inspector unregisters the handler in a finally block. The unload would drop it anyway, but this keeps the method correct if the inspector is ever reused.

The file listing stays in the caller's domain. It is plain System.IO work, and doing it first gives a cheap early exit: when the folder holds no exe, the method returns the empty array without creating a domain at all. With candidates present, the domain is created with AppDomain.CurrentDomain.SetupInformation, so its application base matches the caller's. That base is probably where the assembly holding this class lives, which the child needs in order to instantiate the inspector; this still has to be checked for hosts that load the shared assembly from elsewhere. The type is named by typeof(AwareExecutableInspector).Assembly.FullName and its FullName, which for a nested type includes the "+" separator that type lookup expects.

The domain is unloaded in a finally block, so an exception from the check still releases it. Exceptions that escaped before still escape. A FileNotFoundException raised when the handler falls back to ReflectionOnlyLoad(args.Name) is not caught by _IsBobcatAware today, and it still propagates. It is serializable, so it reaches the caller across the boundary. FileLoadException and BadImageFormatException are still turned into false inside the child, as before.

The order of the result is unchanged. The candidates keep the EnumerateFiles order, and the inspector filters them with Where before ToArray, so _StartAllProcesses starts the same exes in the same order with the same args. When the root has no app folder, _AlertAwareExecutables still passes rootDir itself and the scan covers the exes there. Only what happens to the loaded images differs.

Take a root whose newest app folder is "1.2", holding Tool.exe with AssemblyMetadata("BobcatAware", "true") and Helper.exe without it. Under the present lines the first call returns the path of Tool.exe and leaves both images, plus any library Tool.exe resolves from "1.2", loaded in the host's domain. A second call in the same process can see the load of Tool.exe refused as a FileLoadException and return an empty list, so nothing is started. Under the new lines both calls return the path of Tool.exe. Afterwards the host's AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies() contains neither exe.

For a folder holding only a readme and a dll, the present code returns an empty array after setting _awareDirPath. The new code returns an empty array before any domain exists, and no process is started in either case.

The comments need to follow the code. The header comment describes _awareDirPath as shared with the handler and says the exes are read as reflection-only assemblies without saying where. It now has to say that the reading happens in a temporary domain that is unloaded afterwards. The comments on the resolve handler, on _awareDirPath and on _IsBobcatAware should say that they run in the inspection domain, and why the static field is safe there.

A test should scan a folder containing one aware exe and one plain exe twice in a row and expect the same single path both times. It should check that the caller's reflection-only assemblies do not grow across the scans. It should also check that a folder without exes yields an empty result and that an exe referencing a sibling dll is still recognised, which shows the resolve handler works inside the child domain.

@@ -3,10 +3,11 @@
  * metadata value "BobcatAware", starts each with a given argument string, and can wait for them to
  * finish. The public entry points build the arguments. _AlertAwareExecutables then picks the
  * newest app folder, _SenseAwareExecutables filters its exes by reading them as reflection-only
- * assemblies, and _StartAllProcesses launches every match. The static field _awareDirPath is
- * shared with the reflection-only resolve handler. It must hold the folder being scanned before
- * any exe there is loaded, so that libraries the exes reference are found beside them. The Process
- * objects are disposed after the optional wait.
+ * assemblies inside a temporary application domain, and _StartAllProcesses launches every match.
+ * The inspector in that domain sets the domain's own copy of _awareDirPath to the folder being
+ * scanned before any exe there is loaded, so that libraries the exes reference are found beside
+ * them. The domain is unloaded after the check, so nothing the scan loads stays in the calling
+ * domain. The Process objects are disposed after the optional wait.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,6 @@
     internal static class BobcatAware
     {
         /// <summary>
-        /// The handler is registered once, before any other member of the class runs, so every
-        /// reflection-only load below can resolve its references through it.
-        /// </summary>
-        static BobcatAware()
-        {
-            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
-        }
-
-        /// <summary>
         /// Starts all matches and then waits until each one has exited before releasing the Process
         /// objects.
         /// </summary>
@@ -149,20 +141,37 @@
 
         private static IEnumerable<string> _SenseAwareExecutables(string directory)
         {
-            // This is set before the query runs so the resolve handler probes beside these exes,
-            // and ToArray loads all of them while the value still holds.
-            _awareDirPath = directory;
-            return new DirectoryInfo(directory)
+            var candidates = new DirectoryInfo(directory)
                 .EnumerateFiles()
                 .Where(file => file.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 .Select(file => file.FullName)
-                .Where(_IsBobcatAware)
                 .ToArray();
-        }
-
-        /// <summary>
-        /// A library beside the exes being read is loaded from that folder, from its bytes; any
-        /// other is loaded by name.
+
+            // No domain is created when there is nothing to read.
+            if (candidates.Length == 0)
+            {
+                return candidates;
+            }
+
+            // The exes are read in a domain of their own, so that every assembly loaded for the
+            // check, and every library resolved for it, is released when that domain is unloaded.
+            var inspectionDomain = AppDomain.CreateDomain("BobcatAwareInspection", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var inspector = (AwareExecutableInspector)inspectionDomain.CreateInstanceAndUnwrap(
+                    typeof(AwareExecutableInspector).Assembly.FullName,
+                    typeof(AwareExecutableInspector).FullName);
+                return inspector.FilterAwareExecutables(directory, candidates);
+            }
+            finally
+            {
+                AppDomain.Unload(inspectionDomain);
+            }
+        }
+
+        /// <summary>
+        /// Runs only in the inspection domain. A library beside the exes being read is loaded from
+        /// that folder, from its bytes; any other is loaded by name.
         /// </summary>
         private static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -172,8 +181,13 @@
             return File.Exists(siblingFilePath) ? Assembly.ReflectionOnlyLoad(File.ReadAllBytes(siblingFilePath)) : Assembly.ReflectionOnlyLoad(args.Name);
         }
 
+        // Static fields belong to each application domain, so only the inspection domain's copy
+        // is ever set; the calling domain never reads it.
         private static string _awareDirPath = string.Empty;
 
+        /// <summary>
+        /// Runs only in the inspection domain, where the exe it loads is released on unload.
+        /// </summary>
         private static bool _IsBobcatAware(string filename)
         {
             try
@@ -199,5 +213,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lives in the inspection domain and runs the reflection-only check there; only the paths
+        /// of the matches cross back to the caller.
+        /// </summary>
+        private sealed class AwareExecutableInspector : MarshalByRefObject
+        {
+            public string[] FilterAwareExecutables(string directory, string[] candidates)
+            {
+                // The folder is set before any exe is loaded so the resolve handler probes beside
+                // these exes, and ToArray reads all of them while the handler is registered.
+                _awareDirPath = directory;
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
+                try
+                {
+                    return candidates.Where(_IsBobcatAware).ToArray();
+                }
+                finally
+                {
+                    AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= CurrentDomain_ReflectionOnlyAssemblyResolve;
+                }
+            }
+        }
     }
 }
